A category's rows can only ever grow. Sending text for an id that is already there gives a second row with the same id, so a panel cannot be kept current, and a single row cannot be withdrawn nor the category emptied. Rows sent before an XML file is loaded also come back with the next id/text pair.

Treat the id as the row's identity: text sent again for it should replace the row where it stands. Let the window withdraw one row by id and empty the category. A file load should begin a fresh set. Rows with no id keep being appended.

The id/text form of AddData builds a ResultItem, puts it at the end of m_Items and assigns the whole list to ResultsCtrl. Nothing asks whether the id has been used before, and the comment on the field says outright that the list grows with each call and is never cleared here. That suits a panel filled once. It does not suit a panel whose owner wants to correct a row, drop one, or start over, because the category offers no way to do any of these.

A short example shows it. Suppose the calls are ("7", "Open"), ("8", "Held") and then ("7", "Closed"). Under the present lines m_Items ends with three rows: 7 Open, 8 Held, 7 Closed. Two rows claim id 7 and they contradict each other, and a command issued on the older one would carry the outdated row. With the new lines the list holds two rows, 7 Closed in first place and 8 Held in second.

The second gap lies between the two ways data arrives. The file form of AddData only calls ReadXML on the results control and leaves m_Items alone. If ("1", "Alpha") is sent, then a file is loaded, then ("2", "Beta") is sent, the last call assigns a list holding both Alpha and Beta. Alpha belongs to whatever the panel showed before the file, so it returns unasked. I want the file load to end the earlier set, so that the list assigned after Beta holds Beta only.

I do not try to merge the file's rows with the id/text rows. The category never sees what ReadXML reads, so merging would mean parsing the file here and knowing its format, which is the results control's business. Assigning Results after a file load probably replaces what the file showed, as it does today, and I leave that alone. The only thing I change about mixing the two is that stale pairs are no longer carried across.

For identity I keep a dictionary, m_ItemsById, from id to the ResultItem last stored under it, beside the ordered list. The list still decides the order in which rows are handed over. The tempting shortcut is to store each row's position in the dictionary, but every removal would then have to renumber all the rows after it. Holding the item and asking m_Items for its position with IndexOf avoids that bookkeeping. The search is linear, yet each call already hands over the whole list, so I don't expect it to dominate.

There is another reason to prefer the item to a position. The window also calls AddDummyRows on the results control, and the control has been given this very list instance. If it puts filler rows into that list, which I would have to check, a remembered position could drift, whereas looking up the item still lands on the right row. Should the item no longer be in the list at all, IndexOf gives -1 and AddData simply appends and records the new item.

On an update I put the newly built ResultItem into the old slot instead of altering the old item's text. That keeps one way of making a row, whether it is new or replaced, and the row keeps its place, so nothing jumps to the bottom of the panel because its text changed. A selection held on the old item may be lost, but the list is assigned afresh after every call anyway, so that is probably the case already.

Ids that are null or empty need their own rule. A dictionary refuses a null key, and the exception would vanish in the surrounding catch, taking the assignment to Results with it. More to the point, a row without an id cannot be named a second time, so two such rows are not the same row. FindItem therefore answers -1 for a blank id, AddData appends, and no entry is recorded. Callers that send blank ids get the rows they get today. Ids are compared exactly, so "a1" and "A1" remain two rows.

Withdrawing a row goes through RemoveData, which returns whether a row had that id. An unknown or blank id leaves both the list and the results control untouched. That matters after a file load: the set is empty then, so a late request to withdraw an old id must not assign an empty list over the file's rows. When the row exists, it leaves the list and the dictionary together, and the list is handed over again just as after an add.

Emptying goes through ClearData, and here the shared instance needs care. Calling Clear on m_Items would alter a list the results control may still be reading. ResetItems replaces m_Items with a new list instead and clears only the dictionary, which is private to the category. ClearData then assigns that new empty list, so it also takes a loaded file's rows off the panel if assigning Results replaces the contents, as I assume. How the control's setter treats an empty list is worth checking, since until now it has always received at least one row.

In the file form I call ResetItems after ReadXML and not before. If ReadXML throws, the existing catch swallows it and the rows gathered so far survive, so a bad file name does not cost the category its set. If ReadXML handles its own failures without throwing, the category cannot tell and starts a fresh set regardless; whether it does so should be checked. On the same path I leave Results unassigned, because assigning the empty list straight after the read would probably wipe out what the file has just shown.

The signatures of both AddData forms stay as they are, so the window's calls compile unchanged. What differs for a caller is what the task asks for: a repeated id replaces its row, and a file load ends the earlier set. The two new methods are internal like their neighbours, so the window can use them once it has a reason to. They swallow exceptions in the same way as the methods around them. The header and the comments on the list describe an ever-growing list, so they have to be brought into line too.

A test should pin down the order as well as the count: after 7, 8, 7 the rows are 7 with the newer text and then 8. It should check that two blank ids give two rows, that removing 7 leaves 8 and returns true, that removing it again returns false, and that sending 7 once more appends it after 8. For files, a pair sent after a successful load should stand alone in the list, while a load that throws should leave the earlier rows in place for the next pair to join.

@@ -2,7 +2,8 @@
  * Groups what one panel shows: its CategoryCtrl tab, a ResultsCtrl for its data and a horizontal
  * StackPanel of command buttons. Data arrives either as id/text pairs gathered in a list handed to
  * ResultsCtrl, or as an XML file read by ResultsCtrl directly; the two paths do not share the
- * list.
+ * list. Within the list the id identifies a row: sending it again replaces the row in place, and
+ * it can be used to remove the row. Reading a file starts a new, empty list.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,12 @@
 		private ResultsCtrl									m_ResultsCtrl;
 		private System.Windows.Controls.StackPanel			m_CommandButtons;
 		/// <summary>
-		/// Grows with each AddData(id, data) call and is never cleared here.
+		/// The item last stored for each id. Rows with a null or empty id have no entry.
+		/// </summary>
+		private Dictionary<string, ResultItem>				m_ItemsById = new Dictionary<string, ResultItem>();
+		/// <summary>
+		/// The id/text rows in display order. ResultsCtrl is given this same instance, so it is
+		/// replaced, not cleared, when a new set of rows begins.
 		/// </summary>
 		private List< ResultItem>							m_Items = new List<ResultItem>();
 
@@ -53,10 +59,25 @@
 				ResultItem item = new ResultItem();
 				item.Id = strId;
 				item.Data = strData;
-				m_Items.Add( item );
-
-				// The same list instance is assigned again after each add, so ResultsCtrl gets the
-				// whole accumulated list every time.
+
+				// A known id keeps its place in the list; only its row is exchanged.
+				int nIndex = FindItem( strId );
+				if ( nIndex >= 0 )
+				{
+					m_Items[ nIndex ] = item;
+				}
+				else
+				{
+					m_Items.Add( item );
+				}
+
+				if ( !string.IsNullOrEmpty( strId ) )
+				{
+					m_ItemsById[ strId ] = item;
+				}
+
+				// The list is assigned again after each change, so ResultsCtrl gets all the
+				// current rows every time.
 				m_ResultsCtrl.Results = m_Items;
 			}
 			catch	( System.Exception )
@@ -69,6 +90,52 @@
 			try
 			{
 				m_ResultsCtrl.ReadXML( strDataFullFileName );
+
+				// The rows sent before the file must not come back with the next id/text pair.
+				// When ReadXML throws they are kept.
+				ResetItems();
+			}
+			catch	( System.Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the row with the given id. Returns false, and leaves ResultsCtrl alone, when no
+		/// row has that id.
+		/// </summary>
+		internal bool RemoveData( string strId )
+		{
+			bool bRemoved = false;
+
+			try
+			{
+				int nIndex = FindItem( strId );
+				if ( nIndex >= 0 )
+				{
+					m_Items.RemoveAt( nIndex );
+					m_ItemsById.Remove( strId );
+					bRemoved = true;
+
+					m_ResultsCtrl.Results = m_Items;
+				}
+			}
+			catch	( System.Exception )
+			{
+			}
+
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Forgets all id/text rows and hands ResultsCtrl an empty list.
+		/// </summary>
+		internal void ClearData()
+		{
+			try
+			{
+				ResetItems();
+				m_ResultsCtrl.Results = m_Items;
 			}
 			catch	( System.Exception )
 			{
@@ -105,6 +172,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in m_Items of the row with the given id, or -1. A null or empty id never
+		/// matches, so such rows are always separate rows.
+		/// </summary>
+		private int FindItem( string strId )
+		{
+			ResultItem item;
+			if ( string.IsNullOrEmpty( strId ) || !m_ItemsById.TryGetValue( strId, out item ) )
+			{
+				return -1;
+			}
+
+			return m_Items.IndexOf( item );
+		}
+
+		private void ResetItems()
+		{
+			// ResultsCtrl may still hold the old list, so that instance is left as it is.
+			m_Items = new List<ResultItem>();
+			m_ItemsById.Clear();
+		}
+
 		#region IDisposable Members
 
 		protected virtual void Dispose( bool disposing )
